When the started game hangs or stops early, our test helpers handle it badly. A start that never ends keeps running after its test has failed, or can block the test for good if it stops reading its script, and the failure does not say what it printed. Asking for a `show` that never ran gives a bare index error. Such failures should end cleanly and include the output.

`Run` starts the process, begins reading its output, writes the whole script, closes the input and only then waits up to 120000 milliseconds. If the wait runs out, `Assert.True` throws "the start did not end" and the `using` disposes the `Process`. Disposing only releases the handle on our side; it does not end the child. So a stuck start lives on behind the failed test, and the text already collected by `output` is thrown away, although it is the best clue to which command got stuck.

The order matters too. The write happens on the test's own thread before the time limit begins. A short script fits in the pipe's buffer, but a long one sent to a start that has stopped reading blocks in `Write`, and `WaitForExit(120000)` is never reached. I therefore send the script from a `Task.Run`, so the limit covers that case as well. A failed write should still fail the run, so once the process has ended I take the task's result with `GetAwaiter().GetResult()`, which rethrows the original exception rather than an `AggregateException`. After a timeout the assertion comes first, because a broken pipe caused by our own kill would only hide the real reason.

On a timeout I kill the process with its children and wait for it to go before reading `output.Result`. The order is important here: reading the result while the child still holds its end of the pipe open would wait forever. Simply adding the output to the present assertion message would therefore turn a failure into a hang. The limit stays at two minutes, and a run that ends in time returns the same text as before.

`Shown` has the same weakness one step later. Take the output "> wait 10\n> show\nUI_Result\n" and `which` equal to 1. The split gives two parts, so `parts[2]` throws `IndexOutOfRangeException` and says nothing about the run. That is what a test gets when the start dies between its first and second `show`. With the check in place, the same call fails with a message that it wanted show 1, counted from 0, while the output has only 1, followed by the output itself. With `which` equal to 0, the check passes and the result is still "UI_Result\n". Tests ask for indices as high as 4, so an early stop can easily reach this line.

I considered checking the exit code in `Run`, but that could fail runs that pass today, and I would have to check first what the start returns in each case. A test should pin down the `Shown` message for a missing index and the unchanged text for a present one. The timeout path is harder to cover without a two-minute wait, so I would check it by hand with a start that is made to hang.

@@ -29,16 +29,33 @@
         };
         using Process process = Process.Start(start);
         Task<string> output = process.StandardOutput.ReadToEndAsync();
-        process.StandardInput.Write(script.Replace("; ", "\n") + "\n");
-        process.StandardInput.Close();
-        Assert.True(process.WaitForExit(120000), "the start did not end");
-        return output.Result;
+        // Off this thread: a start that stops reading would block the write, and the time limit would never begin.
+        Task input = Task.Run(() =>
+        {
+            process.StandardInput.Write(script.Replace("; ", "\n") + "\n");
+            process.StandardInput.Close();
+        });
+        bool ended = process.WaitForExit(120000);
+        if (!ended)
+        {
+            // Disposing the Process does not end it: a stuck start would run on after the test.
+            // It must be gone before its output is read to the end.
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        string printed = output.Result;
+        Assert.True(ended, "the start did not end; it printed:\n" + printed);
+        input.GetAwaiter().GetResult();   // a script that could not be sent fails the run
+        return printed;
     }
 
     // The lines that one `show` printed: from its echo to the next command's.
     public static string Shown(string output, int which = 0)
     {
         string[] parts = output.Split("> show\n");
+        // A start that stopped early has fewer shows than the test asks for: say so, with what it did print.
+        Assert.True(which + 1 < parts.Length,
+            $"wanted show {which} (from 0), but the output has only {parts.Length - 1}; the start printed:\n" + output);
         string part = parts[which + 1];
         int end = part.IndexOf("\n> ");
         return end < 0 ? part : part.Substring(0, end + 1);
